Distributing the sum difference always gives every A, M and G row the same amount, whatever the row is worth. A cheap line can therefore have its piece price distorted while an expensive one barely moves. Callers should be able to ask for a distribution in proportion to each row's amount, so price relations between lines are kept. Calls that ask for nothing special must still split evenly.

Today DistributeSum divides the difference by DistributableValues once per row, without looking at what the row costs. The share is then divided by Quantity and added to PiecePrice and AdditionalCosts. Take a difference of 30, a count of 2, and two rows priced at 100 with quantities 1 and 2. Each gets 15, so the prices become 115 and 107.5, and two lines that cost the same per piece no longer do. Weighted by amount, the rows weigh 100 and 200 out of 300, the shares are 10 and 20, and both prices end at 110.

I make this an optional boolean parameter on DistributeSum that defaults to false. The form's event code calls it with no argument, so that call still compiles and still gets the even split through the same division as before. Replacing the even split outright would change the result of an existing button, and a second method would duplicate the loop and the write-back for the sake of one differing expression. Nothing in the form passes true yet; offering the choice to the user is a separate step in the event code.

The weight is Quantity times PiecePrice, and the total has to be known before the loop starts, because the loop changes PiecePrice as it goes. A small helper sums it over the same three row types. I take absolute values: with signed amounts, a credit line of -90 next to a line of 100 would give a total of 10 and blow a difference of 20 up into shares of 200 and -180. With absolute values the total is 190 and every share stays within the difference. The price of that is that a negative line moves in the direction of the difference instead of scaling with the others, which I accept.

If every row has a zero amount there is nothing to weigh by, so a total of zero falls back to the even split. That also lets the default mode use the same path, by leaving the total at zero. In weighted mode a row with quantity zero weighs nothing, so skipping it loses no part of the difference; in the even split its share simply goes unplaced if DistributableValues counts it, and I leave that as it is. A row with a quantity but a zero price receives nothing in weighted mode as long as another row has an amount. The check on DistributableValues still guards both modes.

A test should pin down the 110 and 110 result, the unchanged 115 and 107.5 for a call without an argument, the fallback when all prices are zero, and that the weighted shares add up to the full difference when a zero-quantity row is present. The helper runs inside the existing try and before any row is written, so a value that fails to convert there still reaches the exception handler with the calculation rows untouched. The descriptions that promise an even split need to mention the weighted option too.

@@ -1,6 +1,7 @@
 /*
  * Adjusts the calculation rows of an order and pushes them into the position table. DistributeSum
- * splits the amount shown as the sum difference evenly across rows of type A, M or G, and NullAll
+ * splits the amount shown as the sum difference across rows of type A, M or G, either evenly or,
+ * if asked to, in proportion to the amount of each row, and NullAll
  * clears the price fields of A and M rows. Both then call DataTablesUpdate, which copies each
  * calculation row onto the position rows that share its PosNr. Any exception is shown through the
  * app's exception handler instead of being thrown to the caller.
@@ -54,7 +55,28 @@
 			}
 		}
 
-		private void DistributeSum()
+		// Sums Quantity times PiecePrice over the A, M and G rows. Absolute values keep negative
+		// rows from cancelling out the others and inflating the shares.
+		private double DistributableAmount()
+		{
+			double sum = 0.0;
+			int num = CalcRowsCount - 1;
+			for (int i = 0; i <= num; i++)
+			{
+				ParamString paramString = ParamString.FromDataRow((mdtblCalcGroup.Rows[i]));
+				switch (((object)paramString.GetValue("PosType")).ToString())
+				{
+				case "A":
+				case "M":
+				case "G":
+					sum += Math.Abs((double)DataHandler.CFloat(paramString.GetValue("Quantity")) * DataHandler.CDouble(paramString.GetValue("PiecePrice")));
+					break;
+				}
+			}
+			return sum;
+		}
+
+		private void DistributeSum(bool weightByAmount = false)
 		{
 			checked
 			{
@@ -67,14 +89,14 @@
 					{
 						int calcRowsCount = CalcRowsCount;
 						ParamString paramString = default(ParamString);
+						// Taken before the loop, because the loop changes the piece prices. Zero
+						// means an even split.
+						double totalAmount = weightByAmount ? DistributableAmount() : 0.0;
 						int num3 = calcRowsCount - 1;
 						for (int i = 0; i <= num3; i++)
 						{
 							paramString = ParamString.FromDataRow((mdtblCalcGroup.Rows[i]));
 							DataHandler.CInt(paramString.GetValue("Line"));
-							// Each qualifying row gets the same share, so a difference of 20 with
-							// a count of 4 gives 5 per row.
-							double num4 = num / (double)DistributableValues;
 							DataRow row;
 							switch (((object)paramString.GetValue("PosType")).ToString())
 							{
@@ -84,6 +106,12 @@
 							{
 								float num5 = DataHandler.CFloat(paramString.GetValue("Quantity"));
 								double num6 = DataHandler.CDouble(paramString.GetValue("PiecePrice"));
+								// In an even split each row gets the same share, so a difference
+								// of 20 with a count of 4 gives 5 per row. Weighted, a row worth
+								// half of the total amount gets half of the difference.
+								double num4 = (totalAmount > 0.0)
+									? num * Math.Abs((double)num5 * num6) / totalAmount
+									: num / (double)DistributableValues;
 								double num9 = DataHandler.CDouble(paramString.GetValue("AdditionalCosts", 0));
 								// The share is spread per unit, so 10 over a quantity of 4 adds
 								// 2.5 to both AdditionalCosts and PiecePrice; a line of quantity
